When the accelerometer is not ready, the tilt offset silently stops updating and nothing tells a developer why. Make debug output show the sensor's state the first time it is checked and whenever it changes, without flooding the log on every frame.

Update gives up quietly when the sensor's State is anything other than Ready: it returns before reading a value, so the offset stays where it was. On screen that looks the same as a device lying still, a sensor that is still initializing, or a device with no accelerometer at all. The state that would tell these apart is compared and then thrown away, and that is the gap I want to close.

Writing a line inside the early return would be simplest, but Update is probably called once per frame, so a device without the sensor would bury everything else in the debug output. I report only when the state differs from the last one reported. The sensor is static and the start, chapter selection and background screens each hold their own control, so the remembered state is static too; otherwise every control would repeat the same transition. It is nullable, so the first check always reports, even when the sensor is Ready straight away. Debug.WriteLine fits because this is developer information and its calls are left out of builds without the DEBUG symbol.

Take a sensor whose State is NotSupported. Today every Update returns without a trace. With the change, the first one writes "Accelerometer state changed from unknown to NotSupported, offset is frozen." and later ones write nothing while the state holds. If the state goes from Initializing to Ready, one line names both and ends with "offset follows the sensor."; that same call then goes on to read the acceleration as it does now.

I read State once into a local, so the reported value is the one the guard acts on, even if the sensor changes in between. The guard still lets only Ready through, so the offset behaves as before. A test would need a substitutable sensor, which the static field does not offer; on a device, I would check for one line per transition and none while the state is steady, including when moving between screens.

@@ -5,6 +5,7 @@
  * orientation changes. The sign of X in the returned offset depends on the orientation.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Devices.Sensors;
 using Microsoft.Xna.Framework;
 using SpaceKitty.Engine.ScreenManager;
@@ -19,6 +20,11 @@
         /// already Ready.
         /// </summary>
         private static readonly Accelerometer _accelerometer = new Accelerometer();
+        /// <summary>
+        /// Sensor state last written to the debug output, or null before the first check. Shared like
+        /// the sensor itself, so that several instances do not report the same change twice.
+        /// </summary>
+        private static SensorState? _lastReportedState;
         private readonly Vector2 _maxAccOffset;
         private bool _accelerometerUsed;
         private DisplayOrientation _currentOrientation;
@@ -66,7 +72,18 @@
             if (_accelerometer == null)
                 return;
 
-            if (_accelerometer.State != SensorState.Ready)
+            var state = _accelerometer.State;
+
+            // Reports changes only, because Update runs too often to log every call.
+            if (state != _lastReportedState)
+            {
+                var previous = _lastReportedState.HasValue ? _lastReportedState.Value.ToString() : "unknown";
+                Debug.WriteLine("Accelerometer state changed from " + previous + " to " + state
+                    + (state == SensorState.Ready ? ", offset follows the sensor." : ", offset is frozen."));
+                _lastReportedState = state;
+            }
+
+            if (state != SensorState.Ready)
                 return;
 
 
